Attaching a club card to a stay decides twice whether a score card is required, and it takes the card from the reader separately for each chain type. State that rule and that step once each, so they cannot drift apart, with unchanged messages and accepted cards.

The handler compares ChainType4Hotel with "Complete" once to set IsReadScoreClubcard on the reader dialog, and again when it takes the card back. These are two halves of one rule: the reader is asked for score cards, and the returned card must be one. Nothing ties them together, so a change to one comparison could leave the dialog asking for one thing and the check enforcing another. The second comparison also splits the code into two branches that both cast frm.DataRow to V_ClubCardsRow and store it in mCCRow. The only real difference between them is the IsScore refusal.

I want the requirement held in one local boolean, computed where the dialog is configured and reused after the card comes back. The cast then happens once, the refusal becomes a single condition on that boolean and IsScore, and mCCRow is assigned in one place. I considered reading IsReadScoreClubcard back from the dialog instead, but its default and whether the dialog alters it would still have to be checked, so a local is safer. A separate method would be too much for a rule that only this handler uses.

With "Complete" and a card whose IsScore is false, the present code shows 请刷会员卡 and returns before mCCRow is touched, and the new code does the same. With "Complete" and IsScore true, both store the card. With any other chain type and IsScore false, the present else branch stores the card without looking at IsScore. In the new condition the boolean comes first, so && stops there, IsScore is never read, and the card is stored just the same.

The cast has to stay inside the try, so that a wrong row type still reaches the catch. The one subtle difference is that the chain type is now read once, before the dialog opens, and not again after it closes. It is probably fixed while the program runs, and if it did change, using the value the dialog was configured with is the more consistent choice. A test should pin the three combinations above, including that a refused card leaves the earlier mCCRow in place.

@@ -226,7 +226,8 @@
 
                     // In the "Complete" chain type the reader is also asked to read score cards,
                     // and the card chosen is later required to be one.
-                    if (Obneza.Common.HsHotelEnvironment.ChainType4Hotel == "Complete")
+                    bool needScoreCard = Obneza.Common.HsHotelEnvironment.ChainType4Hotel == "Complete";
+                    if (needScoreCard)
                     {
                         frm.IsReadScoreClubcard = true;
                     }
@@ -244,25 +245,17 @@
                             // shows the exception text and ends the handler. In "Complete" mode a
                             // card whose IsScore is false is refused and mCCRow keeps its previous
                             // value.
-                            if (Obneza.Common.HsHotelEnvironment.ChainType4Hotel == "Complete")
-                            {
-                                var vRow = (Obneza.HsHotelDAL.CRMDAL.CRMBLLDataSet.V_ClubCardsRow)frm.DataRow;
-                                if (!vRow.IsScore)
-                                {
-                                    Obneza.Generic.HshotelMessage.CheckInformationMessage("请刷会员卡");
-
-                                    return;
-                                }
-
-                                // mCCRow is a form field, so the chosen card stays there after
-                                // this handler ends.
-                                this.mCCRow = vRow;
-
-                            }
-                            else
-                            {
-                                this.mCCRow = (Obneza.HsHotelDAL.CRMDAL.CRMBLLDataSet.V_ClubCardsRow)frm.DataRow;
-                            }
+                            var vRow = (Obneza.HsHotelDAL.CRMDAL.CRMBLLDataSet.V_ClubCardsRow)frm.DataRow;
+                            if (needScoreCard && !vRow.IsScore)
+                            {
+                                Obneza.Generic.HshotelMessage.CheckInformationMessage("请刷会员卡");
+
+                                return;
+                            }
+
+                            // mCCRow is a form field, so the chosen card stays there after
+                            // this handler ends.
+                            this.mCCRow = vRow;
              
                         }
                         catch (Exception exp)
